The standard folder option in the settings dialog is unreliable. When the dialog opens, the standard folder group is enabled or disabled only if the "last folder" checkbox actually changes while the settings load, so it can start out in the wrong state. OK also stores any typed folder path, even one that does not exist. The group should match the checkbox from the start, and a missing folder should be refused before anything is saved.

The enabled state of grbStandardFolder is set only in ckbLastFolder_CheckedChanged. In frmOptions_Load the checkbox gets its value by assigning ckbLastFolder.Checked from Settings.Default.LastFolder. WinForms raises CheckedChanged only when the value really changes. If the stored value already equals the checkbox's designer default, the handler never runs, and the group keeps whatever Enabled state the designer gave it. Take a stored LastFolder of false and a checkbox that is probably unchecked in the designer. No event fires, so the group probably stays enabled even though the checkbox is off. Once the user toggles the box, the handler brings the two back in line, so the fault only shows right after opening. The fix is to set grbStandardFolder.Enabled from ckbLastFolder.Checked explicitly at the end of the load handler. I considered calling ckbLastFolder_CheckedChanged directly, but that would also run Items_Changed, which the load path doesn't need for this. A plain assignment says exactly what is meant.

The second weakness is in btnOK_Click. It copies txtStandardFolder.Text into Settings.Default.StandardFolder whenever the text differs, with no check that the path exists. The text box is editable, so a typo such as D:\Missing goes straight into the settings. The rest of the program then probably tries to open a folder that isn't there. I want OK to refuse such a path while the group is enabled, and only then. A disabled group means the value is not in use, and blocking the user on a field they cannot edit would be wrong. An empty text also stays allowed, because an empty stored StandardFolder is probably a valid "no folder" state. Rejecting it would stop the user from changing an unrelated checkbox.

To refuse, I need the dialog to stay open. btnOK carries a DialogResult, and the Button sets the form's DialogResult before raising Click. So the handler can reset DialogResult to None, show a warning, focus and select the text box, and return before any setting is assigned or Save is called. This keeps the check on the button's own path instead of moving it into FormClosing, where Cancel and the close box would have to be told apart. Directory.Exists needs System.IO, so that using joins the others at the top.

Example: the group is enabled and the user types D:\Missing. Today OK assigns it and saves. Afterwards the warning appears, the dialog stays open with the path selected, and Settings.Default is unchanged. With the group disabled, or an existing folder typed, OK behaves exactly as before. With LastFolder stored as false, the group is now disabled on open, whatever the designer default was.

A test should open the dialog with LastFolder both true and false and check grbStandardFolder.Enabled each time. It should also confirm that OK with a non-existent folder in an enabled group leaves every setting untouched and keeps the dialog open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Toolbox;
 
@@ -55,6 +56,10 @@
 			txtStandardFolder.Text = Settings.Default.StandardFolder;
 			ckbDelOrigin.Checked = Settings.Default.BatDelOrigin;
 			ckbDelBatch.Checked = Settings.Default.BatDelBatch;
+
+			// CheckedChanged only fires when the value actually changes, so the
+			// group state has to be synchronized explicitly after loading.
+			grbStandardFolder.Enabled = ckbLastFolder.Checked;
 		}
 
 		private void ckbLastFolder_CheckedChanged(object sender, EventArgs e)
@@ -88,10 +93,23 @@
 		}
 
 		/// <summary>
-		/// Only values that differ are assigned, and Save then persists them.
+		/// Only values that differ are assigned, and Save then persists them. A standard folder
+		/// that does not exist is refused while it is in use; the dialog then stays open and
+		/// nothing is saved.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			string folder = txtStandardFolder.Text;
+			if (grbStandardFolder.Enabled && folder.Trim().Length > 0 && !Directory.Exists(folder))
+			{
+				MessageBox.Show(this, "The standard folder does not exist:\n" + folder,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				DialogResult = DialogResult.None;
+				txtStandardFolder.Focus();
+				txtStandardFolder.SelectAll();
+				return;
+			}
+
 			if (ToolSymbols != Settings.Default.ToolSymbols)
 				Settings.Default.ToolSymbols = ToolSymbols;
 			if (ckbSaveFormRect.Checked != Settings.Default.SaveFormRect)
